The account dialog has no way to back out of a connection attempt. After OK is pressed, the attempt runs to completion. If the user closes the window meanwhile, the late results still act on a dialog that is gone. A late failure pops up a message box, and a late success raises the close event again.

The view model should offer a cancel action that closes the dialog without applying anything. Results from an attempt that was cancelled, or that outlived the dialog, must be ignored. Stored settings and the active service must stay untouched.

Today the view model drives a single flow. OkButtonPressed disables OK and shows a connecting status. It builds a UnityAPIService_Notification with two callbacks and hands everything to ApplicationService.CreateUnityAPIServiceObject. The first callback reports whether the SDK client was created. The second reports whether GSM data could be read. Only success of the second sets _shouldSaveConfig and calls CloseThisWindow with hasAppliedSettings true. OnWindowClosed then saves if the flag is set.

Nothing in this class lets the user stop that flow. There is an OkCommand but no counterpart. The only way out is closing the window, which ends in OnWindowClosed. OnWindowClosed checks _shouldSaveConfig, and that flag is still false while an attempt runs, so nothing is saved.

The callbacks, however, are still attached to the notification. Nothing tells them the dialog is gone. When they fire later, a failure shows a MessageBox about the SDK client or about GSM access for a dialog the user already dismissed. A success sets _shouldSaveConfig and raises OnCloseThisWindow a second time. The view subscribes to that event and runs its CloseHandler, which probably tries to close or set a dialog result on a window that is already closed. The closed-dialog case is therefore not only cosmetic.

The missing piece is a notion of "this attempt is still the current one". I want a counter, _connectionAttempt, that OkButtonPressed increments. Each press captures the new value in a local attempt. Both callbacks compare the captured value against the field and return immediately when they differ. Anything that abandons an attempt just increments the counter, and every callback from before that point becomes a no-op.

I prefer this to a plain boolean such as "cancelled". A boolean would have to be reset when OK is pressed again. Once it is reset, callbacks from the earlier attempt would look valid again. The counter handles press, cancel, press again without any reset logic. It also covers a hypothetical second press after a failure, where a slow callback of the first attempt might otherwise still arrive.

Two things abandon an attempt. The first is a new cancel action, exposed as CancelCommand in the same RelayCommand style as OkCommand, with an always-true can-execute. The command calls CancelButtonPressed. That method increments the counter and clears _shouldSaveConfig so no earlier state can trigger a save. It clears the status text, re-enables OK, and raises the close event with hasAppliedSettings false. This is the first caller that uses the false branch CloseThisWindow already has.

The second is OnWindowClosed itself. Closing the window through the title bar never goes through the cancel method, so OnWindowClosed increments the counter too. That does not interfere with the success path. The GSM success callback has already set _shouldSaveConfig before the window closes, and the save check that follows is unchanged.

Cancel is deliberately always enabled, unlike OK, which is disabled during the attempt. Being able to cancel exactly while OK is greyed out is the point of the feature.

I do not try to stop the work inside the service. CreateUnityAPIServiceObject takes no cancellation input as it is called here, and adding one would reach into ApplicationService and the notification type. Ignoring the results is enough for this dialog's purposes. _unityAPIService may still hold a service built by an abandoned attempt, but SaveConfiguration, which installs it, only runs when _shouldSaveConfig is set. That can only happen in a callback whose attempt is current, so an abandoned service is never installed globally.

Edge cases follow from the order of operations. If CreateUnityAPIServiceObject happens to invoke the callbacks synchronously, the counter has already been incremented before the notification is handed over. The captured value matches and behaviour is as today. If cancel is pressed when no attempt is running, the counter moves, the status is already empty, and the dialog simply closes without applying. If cancel is pressed after a failure, OK is already enabled and the same applies. The callbacks probably run on the UI thread, since they already show message boxes and set bound properties. The counter is only touched there, so I add no locking.

Take the concrete case of a user who presses OK and cancels before the GSM step answers. Under the present lines there is no cancel, so the user closes the window: _shouldSaveConfig is false and nothing is saved. Later the GSM callback succeeds, sets _shouldSaveConfig to true and raises OnCloseThisWindow against the closed view. With the new lines, the press sets _connectionAttempt to 1 and captures attempt 1. Cancel raises it to 2 and raises the close event with HasAppliedSettings false. When the GSM callback arrives it sees 1 against 2 and returns, so there is no second close and no message box. A second case: press OK (attempt 1), cancel (2), reopen nothing, press OK again on the same view model (3). Only callbacks carrying 3 act; a straggling failure from attempt 1 is silent.

Outside this class, the view has to bind a cancel button to CancelCommand, and its CloseHandler should treat HasAppliedSettings false as a plain close; it probably already does, given the event arguments were designed for that. The OnWindowClosed and OkButtonPressed comments need updating to mention abandoned attempts. A test should press OK with a notification whose callbacks it fires by hand. It should cancel, then fire a successful GSM callback, and assert that the close event was raised exactly once with false and that OnWindowClosed does not save. A second test should close the window during an attempt and check that a later failure changes neither StatusText nor IsOkButtonEnabled.

@@ -62,6 +62,13 @@
         /// </summary>
         UnityAPIService _unityAPIService;
 
+        /// <summary>
+        /// Identifies the most recent OK press. Callbacks capture the value current when they were
+        /// registered and do nothing once it has moved on, which happens on a new OK press, on cancel
+        /// and when the dialog closes.
+        /// </summary>
+        int _connectionAttempt;
+
         #endregion Fields
 
         #region Properties
@@ -79,6 +86,22 @@
                     );
                 }
                 return _okCommand;
+            }
+        }
+
+        ICommand _cancelCommand = null;
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(
+                        (param) => this.CancelButtonPressed(),
+                        (param) => { return true; }
+                    );
+                }
+                return _cancelCommand;
             }
         }
 
@@ -193,10 +216,13 @@
 
         /// <summary>
         /// Called when the dialog closes. The save runs only if the GSM step succeeded, so closing
-        /// after a failure, or without pressing OK, leaves the stored settings as they were.
+        /// after a failure, or without pressing OK, leaves the stored settings as they were. An
+        /// attempt still running is abandoned, so its callbacks can neither close nor save later.
         /// </summary>
         public void OnWindowClosed()
         {
+            _connectionAttempt++;
+
             if (_shouldSaveConfig)
             {
                 SaveConfiguration();
@@ -234,10 +260,13 @@
         /// OK is disabled and a status text is shown while the attempt runs. Every failure path
         /// clears the status and re-enables OK, while success leaves it disabled as the dialog
         /// closes. Both callbacks are added before the notification is handed to
-        /// CreateUnityAPIServiceObject.
+        /// CreateUnityAPIServiceObject. Callbacks of an attempt that was replaced, cancelled or
+        /// outlived the dialog return without touching anything.
         /// </summary>
         public void OkButtonPressed()
         {
+            int attempt = ++_connectionAttempt;
+
             this.IsOkButtonEnabled = false;
             this.StatusText = (string)GlobalHelpers.AppResourceDictionary["AccountPage_ConnectingToUnity"];
 
@@ -247,6 +276,12 @@
             // the dialog still waits for the GSM callback.
             notification.CreateUnityAPISDK_FurtherActionsAfterTask.Add((context, task) =>
                 {
+                    // Ignore results of an attempt that was cancelled, replaced or outlived the dialog
+                    if (attempt != _connectionAttempt)
+                    {
+                        return;
+                    }
+
                     if (task.IsSuccessfullyCompleted)
                     {
                         this.StatusText = (string)GlobalHelpers.AppResourceDictionary["AccountPage_ConnectionEstablished"];
@@ -267,6 +302,12 @@
             // marks the settings for saving and closes the dialog with HasAppliedSettings true.
             notification.GetGSMData_FurtherActionsAfterTask.Add((context, task) =>
                 {
+                    // Ignore results of an attempt that was cancelled, replaced or outlived the dialog
+                    if (attempt != _connectionAttempt)
+                    {
+                        return;
+                    }
+
                     if (!task.IsSuccessfullyCompleted)
                     {
                         MessageBox.Show((string)GlobalHelpers.AppResourceDictionary["AccountPage_NoAccessToGSM"], (string)GlobalHelpers.AppResourceDictionary["AccountPage_NoAccessToGSM_Caption"]);
@@ -293,6 +334,22 @@
             _unityAPIService = ApplicationService.CreateUnityAPIServiceObject(_userName, _encryptedPassword, _clientId, _encryptedClientSecret, _gsmKeyCode, notification);
         }
 
+        /// <summary>
+        /// Abandons a running attempt and closes the dialog without applying anything. Callbacks
+        /// that arrive afterwards are ignored, so a late success can neither save the settings nor
+        /// close the dialog a second time.
+        /// </summary>
+        public void CancelButtonPressed()
+        {
+            _connectionAttempt++;
+            _shouldSaveConfig = false;
+
+            this.StatusText = "";
+            this.IsOkButtonEnabled = true;
+
+            CloseThisWindow(hasAppliedSettings: false);
+        }
+
 
         /// <summary>
         /// Raises the close event only if a handler is attached. The default of false reports that
